The recharge receipts show amounts in two different ways. On both the member and the shopping-card receipt, the recharge amount near the top prints exactly as the server sent it, and so does the gift amount on the shopping-card one, while balances and payment rows print in the usual money format. The same sum can therefore look different on one slip, which is confusing for customers and awkward when staff check a receipt. All money rows should use the same format on first prints and reprints. An order amount the server leaves blank should still print blank. Labels, row order and layout stay as they are.

Both receipts mix two treatments of money. In the member receipt, the row labelled 充值金额 hands rechargeOrder.recharge_price straight to addLineElement, and the comment above it even says the price string is passed in without Format. Further down, the wallet row and the payment rows wrap their values in Format before they reach the same call. The recharge amount is the figure a customer looks at first, and it is the one that misses the formatting.

The shopping-card receipt shows the problem most plainly, because it prints the same field twice. The 充值金额 row takes order.price as it stands, and the payment row at the end takes Format(order.price). Nothing ties the two texts together, so they agree only when the server happens to send the price in exactly the shape that DecimalUtils.Format produces. The gift amount, order.handsel_price, is raw as well, while the card's two balances just below it are formatted.

Take an order whose price is the string "50". Today the top row carries "50" and the payment row carries whatever DecimalUtils.Format makes of "50", probably "50.00". With the new lines both rows carry the result of the same Format call on the same string, so they cannot differ, whatever that format is exactly. If the server already sends the price in the formatted shape, the receipt presumably comes out as it does now, since formatting an already formatted amount should leave it alone.

The cause is that formatting is a decision each row makes for itself. Every money row has to spell out the label element, the value element, the Format call and the endLine append for itself, and forgetting the Format call still compiles, because the order fields are strings and addLineElement takes them happily. The smallest repair is to wrap three values in Format. That fixes today's output but leaves the habit in place that produced it.

I prefer one way to write a money row. AppendAmountRow takes the label and the price and does the formatting itself, and all the money rows in both receipts go through it. A row added later by copying a neighbour then gets the format without anyone having to remember it. The cost is that the rows which are already right change shape in the source too, but they pass the same label and the same formatted value to the same two calls, so their output does not move.

The helper needs two overloads, one for float and one for string, mirroring the two Format methods. The wallet, the payment price and the card balances are already accepted by one or other Format overload, and with the same pair of parameter types on the helper the compiler picks the matching one. I therefore do not need to convert any of them at the call, and a numeric value never takes a detour through a string. Both overloads end in a small AppendRow, which holds the two-element line and the endLine append.

Blank values need some care. At present an empty or null gift amount goes to addLineElement untouched, and the row shows its label with nothing beside it. An order without a gift may well arrive like that. I do not want to rely on how DecimalUtils.Format treats an empty string, since it could throw or could print a zero that the server never sent. A receipt that prints today must not fail because I tidied its amounts.

So the order's own amounts go through AppendOrderAmountRow, which writes a null, empty or whitespace value as it is and sends everything else to AppendAmountRow. With handsel_price equal to "" the gift row has an empty value under the present lines and an empty value under the new ones. With handsel_price equal to "5" it carries the raw "5" today and Format("5") afterwards, matching the gift balance row in style.

I considered putting that blank check into the string overload of AppendAmountRow, which would save a method. It would also reach rows that are formatted today: the payment row on the shopping-card receipt passes a string, and a blank there currently goes to Format. Whatever comes out of that now should keep coming out, so the check stays with the rows that were raw until this point.

Some neighbours I deliberately leave alone. The 会员积分 row after the wallet already calls Format, but it shows points and not money, so it does not belong in a helper named for amounts. The labels stay word for word, including 余额支付 on the wallet row. The comments that describe the recharge amount as passed without Format and the gift amount as a raw string become false, so they have to be reworded along with the rows they describe.

Callers need no change. The two recharge dialogs and the order detail window call the public methods with a result and a reprint flag and get a string back, and both signatures remain as they are. What they will notice is the text of the recharge and gift amounts. The isReprint flag plays no part in these rows, so a reprinted slip gets the same amounts as a first print. One thing to check is that the server never sends recharge_price or handsel_price with a currency sign or other text that Format cannot read; since order.price already goes through it, that is probably safe.

A test should pin the agreement and not a particular number of decimals. For a shopping-card order with price "50", the value in the 充值金额 row and the value in the payment row should be equal, and both should equal DecimalUtils.Format("50"). A member order with recharge_price "100" should show DecimalUtils.Format("100") in its amount row. A third case should give the gift amount as null and as an empty string and expect the row to be present with nothing after its label. Comparing the balance and payment rows with their current text guards the rows that only change how they are written.

@@ -75,9 +75,8 @@
 
             }
             // The amount row goes through the formatter for every paper width, unlike the number
-            // and time rows above, and the price string is passed in without Format.
-            textFormatUtil. addLineElement("充值金额：", 1f, 0).addLineElement(rechargeOrder.recharge_price, 1f, 2);
-            sb.Append(textFormatUtil.endLine());
+            // and time rows above, and shows the price in the same format as the payment rows.
+            AppendOrderAmountRow(sb, textFormatUtil, "充值金额：", rechargeOrder.recharge_price);
 
             // WriteLine adds a row that endLine then returns, which closes the order block before
             // the member details.
@@ -93,8 +92,7 @@
                 textFormatUtil.addLineElement("会员卡号：", 1f, 0).addLineElement(member.getCardNo(), 1f, 2);
                 sb.Append(textFormatUtil.endLine());
 
-                textFormatUtil.addLineElement("余额支付：", 1f, 0).addLineElement(Format(member.wallet), 1f, 2);
-                sb.Append(textFormatUtil.endLine());
+                AppendAmountRow(sb, textFormatUtil, "余额支付：", member.wallet);
 
                 textFormatUtil.addLineElement("会员积分：", 1f, 0).addLineElement(Format(member.bonus), 1f, 2);
                 sb.Append(textFormatUtil.endLine());
@@ -111,8 +109,7 @@
             {
                 foreach (module.Pay p in rechargeOrder.paydetail)
                 {
-                    textFormatUtil.addLineElement(p.pay_method, 1f, 0).addLineElement(Format(p.price), 1f, 2);
-                    sb.Append(textFormatUtil.endLine());
+                    AppendAmountRow(sb, textFormatUtil, p.pay_method, p.price);
                 }
             }
 
@@ -176,12 +173,12 @@
                     sb.AppendLine("充值时间：" + order.create_time);
 
             }
-            textFormatUtil.addLineElement("充值金额：", 1f, 0).addLineElement(order.price, 1f, 2);
-            sb.Append(textFormatUtil.endLine());
-
-            // The gift amount is printed as a raw string next to the recharge amount.
-            textFormatUtil.addLineElement("赠送金额：", 1f, 0).addLineElement(order.handsel_price, 1f, 2);
-            sb.Append(textFormatUtil.endLine());
+            // The recharge amount has the same format as the payment row at the end, which
+            // prints the same price again.
+            AppendOrderAmountRow(sb, textFormatUtil, "充值金额：", order.price);
+
+            // The gift amount may be blank; the row is then printed with an empty value.
+            AppendOrderAmountRow(sb, textFormatUtil, "赠送金额：", order.handsel_price);
 
             textFormatUtil.WriteLine(); sb.Append(textFormatUtil.endLine());
              
@@ -195,19 +192,16 @@
                 textFormatUtil.addLineElement("购物卡号：", 1f, 0).addLineElement(card.no, 1f, 2);
                 sb.Append(textFormatUtil.endLine());
 
-                textFormatUtil.addLineElement("购物卡余额：", 1f, 0).addLineElement(Format(card.getPrice()), 1f, 2);
-                sb.Append(textFormatUtil.endLine());
-
-                textFormatUtil.addLineElement("赠送金余额：", 1f, 0).addLineElement(Format(card.getGiftPrice()), 1f, 2);
-                sb.Append(textFormatUtil.endLine());
+                AppendAmountRow(sb, textFormatUtil, "购物卡余额：", card.getPrice());
+
+                AppendAmountRow(sb, textFormatUtil, "赠送金余额：", card.getGiftPrice());
             }
 
             textFormatUtil.WriteLine(); sb.Append(textFormatUtil.endLine());
 
             // Prints a single payment row built from the order's pay type and its price, not from
             // a list of payments.
-            textFormatUtil.addLineElement(order.pay_type, 1f, 0).addLineElement(Format( order.price), 1f, 2);
-            sb.Append(textFormatUtil.endLine());
+            AppendAmountRow(sb, textFormatUtil, order.pay_type, order.price);
 
             int extraLineCount = module.setting.GlobalSetting.Get().DeviceSetting.ExtraFeedLineCount;
             for (int i = 0; i < extraLineCount; i++)
@@ -240,6 +234,44 @@
             return DecimalUtils.Format(price);
         }
 
+        /// <summary>
+        /// Appends one money row, with the label on the left and the formatted price on the right.
+        /// The formatting happens here, so equal amounts look the same anywhere on a receipt.
+        /// </summary>
+        private static void AppendAmountRow(StringBuilder sb, TextFormatUtil textFormatUtil, string label, float price)
+        {
+            AppendRow(sb, textFormatUtil, label, Format(price));
+        }
+
+        /// <summary>
+        /// The same money row for a price that is held as a string.
+        /// </summary>
+        private static void AppendAmountRow(StringBuilder sb, TextFormatUtil textFormatUtil, string label, string price)
+        {
+            AppendRow(sb, textFormatUtil, label, Format(price));
+        }
+
+        /// <summary>
+        /// Money row for the recharge and gift amounts of the order itself. A blank amount is
+        /// printed as it is and never reaches Format.
+        /// </summary>
+        private static void AppendOrderAmountRow(StringBuilder sb, TextFormatUtil textFormatUtil, string label, string price)
+        {
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                AppendRow(sb, textFormatUtil, label, price);
+                return;
+            }
+
+            AppendAmountRow(sb, textFormatUtil, label, price);
+        }
+
+        private static void AppendRow(StringBuilder sb, TextFormatUtil textFormatUtil, string label, string value)
+        {
+            textFormatUtil.addLineElement(label, 1f, 0).addLineElement(value, 1f, 2);
+            sb.Append(textFormatUtil.endLine());
+        }
+
         #endregion
 
     }
